The wrapper for the framework metadata-type attribute is hard to read because one name covers everything. The wrapper class, the framework class, the private field and the operator parameters are all some spelling of MetadataTypeAttribute, so it is easy to mistake one for another. The wrapped instance is also assigned in two constructors, and the conversion to ClrObject is written out twice. Make it plain which side each expression is on, have the instance set in one place and never replaced, and keep one route to ClrObject. Public names, dispatch numbers and results must stay as they are.

The class has two sides, the wrapper and the framework attribute it holds, and the present names blur them. The framework class is written as `__DataAnnotations.MetadataTypeAttribute`, the wrapper is `MetadataTypeAttribute`, the field is `_MetadataTypeAttribute`, and the operators take a parameter called `metadataTypeAttribute` whichever side it comes from. In an expression such as `metadataTypeAttribute?._MetadataTypeAttribute`, only a leading underscore and a capital letter separate the wrapper from the thing inside it.

Two small duplications sit on top of that. The constructor that takes a framework attribute and the one that takes a `Type` each assign the field for themselves. The implicit operator to `ClrObject` reaches into the field and converts it, while the `AsClrObject` method does the same conversion on its own. Neither is a bug today, but each is a second place that has to be kept in step with the first.

I start with the names, because they cause most of the trouble. The field becomes `_frameworkAttribute`, which says what it holds. In the operators, a parameter from the framework side becomes `frameworkAttribute` and one from our side becomes `wrapper`. The conversion to the framework type then reads `wrapper?._frameworkAttribute`, which explains itself.

The framework type is spelled with its qualifier seven times, and every use of the `__DataAnnotations` alias is for that single class. I point the alias at the class itself and call it `__FrameworkAttribute`, keeping the double underscore that the neighbouring `__System` alias has. The other choice is to leave the namespace alias alone and rename only the field. That is smaller, but signatures would still show the same class name twice, once qualified and once bare, and that is exactly where the two directions of conversion get mixed up.

For construction, the `Type` constructor chains to the wrapping constructor, just as the constructor taking `Attribute` already does. With a single assignment left, the field can be `readonly` and its `= null` initialiser has no purpose. Overload choice needs a moment's care, since there are constructors for the framework attribute, for `Type` and for `Attribute`. The argument is an expression of exactly the framework type, so the exact match wins, as it already does where the implicit operator calls `new MetadataTypeAttribute(...)` with a framework attribute.

For the `ClrObject` conversion, the operator calls the wrapper's own `AsClrObject`. The present operator uses extension syntax on the field and the method calls `ClrUtils.AsClrObject` by name. These are probably the same method, but I should confirm that no other `AsClrObject` extension is in scope before relying on it. `TypeId_` gets similar treatment: it converts the value of `TypeId` instead of fetching it again from the field. Both expressions have the static type `object`, so the same `ClrUtils.AsClrObject` call is chosen.

Take a null wrapper converted to `ClrObject`. At present the null-conditional access stops at once and yields null; afterwards `wrapper?.AsClrObject()` stops at the same point and yields null. Now take a wrapper built around a framework attribute for `typeof(string)`. At present the operator hands that attribute to the conversion; afterwards `AsClrObject` hands the same attribute to `ClrUtils.AsClrObject`, so the result carries the same instance.

The awkward case is a wrapper built directly around a null framework attribute. Nothing rejects it now, and I do not want to start rejecting it here. The field is null before and after, the first forwarded member access still throws NullReferenceException, and the conversion to `ClrObject` still passes null on to the helper. The implicit operator from the framework type keeps returning null for null instead of making such a wrapper.

I leave two tempting steps alone. The `ClrObject` operator could cast and then lean on the framework operator, but if a non-null `ClrObject` unwraps to null, today's result is a wrapper around null and the shortcut would give plain null. The overloads of `Equals` and `Match` taking `ClrObject` could also call their `object` counterparts, but then the argument would be unwrapped twice, or `ClrUtils.UnwrapObject` might be chosen with a different static type. Both are changes in meaning, so those bodies only pick up the new field name.

What callers can depend on has to hold still. The public constructor parameters keep their names, `metadataTypeAttribute` and `metadataClassType`, because C# callers may pass them as named arguments. Operator parameters cannot be named at a call, so they are free to change. Method and property names, their order and every `DispId` value remain, so late-bound access by number is unaffected. The field is private; the only thing that could notice its new name is reflection over private members, which is unlikely but worth a quick search.

The comment at the top needs mending as well. It says that a constructor or an implicit conversion sets the field, and after this only the wrapping constructor does. I also put a short summary on that constructor, so that whoever adds another knows to chain to it, and one on the `ClrObject` operator, so that nobody writes the conversion out a second time.

Since behaviour is meant to be identical, a test should pin the points where the code is rerouted. Building from a `Type` should give a wrapper whose `MetadataClassType` equals that type and whose `Unwrap` returns a framework attribute. Building from an existing framework attribute should make `Unwrap` return that very instance. A null wrapper should convert to a null `ClrObject`, and a real one should convert to an object that unwraps to the same instance as the result of `AsClrObject`. Unwrapping `TypeId_` should give a value equal to `TypeId`.

@@ -1,7 +1,7 @@
 /*
  * Wraps a framework MetadataTypeAttribute in an IClrObject so its members can be reached through
- * numbered dispatch slots. The private field holds the one wrapped instance, which a constructor
- * or an implicit conversion sets. The properties and methods forward to that instance, and
+ * numbered dispatch slots. The private field holds the one wrapped instance, which only the
+ * wrapping constructor sets. The properties and methods forward to that instance, and
  * ClrObject or object arguments first pass through ClrUtils.UnwrapObject. The conversion operators
  * turn null into null in each direction, so the wrapper, the framework attribute and a ClrObject
  * can stand in for one another.
@@ -11,7 +11,7 @@
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using __System = global::System;
-using __DataAnnotations = global::System.ComponentModel.DataAnnotations;
+using __FrameworkAttribute = global::System.ComponentModel.DataAnnotations.MetadataTypeAttribute;
 
 namespace VallaRel.ComponentModel.DataAnnotations
 {
@@ -22,12 +22,16 @@
 		/// Nothing here rejects null, so a wrapper built around a null attribute throws
 		/// NullReferenceException on its first member access.
 		/// </summary>
-		private __DataAnnotations.MetadataTypeAttribute _MetadataTypeAttribute = null;
+		private readonly __FrameworkAttribute _frameworkAttribute;
 		#region - Constructors -
-		public MetadataTypeAttribute(__DataAnnotations.MetadataTypeAttribute metadataTypeAttribute) 
-            => this._MetadataTypeAttribute = metadataTypeAttribute;
-		public MetadataTypeAttribute(Type metadataClassType) 
-            => this._MetadataTypeAttribute = new __DataAnnotations.MetadataTypeAttribute(metadataClassType);
+		/// <summary>
+		/// The wrapping constructor. Every other constructor chains to it, so the wrapped instance
+		/// is set here and nowhere else.
+		/// </summary>
+		public MetadataTypeAttribute(__FrameworkAttribute metadataTypeAttribute) 
+            => this._frameworkAttribute = metadataTypeAttribute;
+		public MetadataTypeAttribute(Type metadataClassType) : 
+            this(new __FrameworkAttribute(metadataClassType)) { }
         #endregion
 
 		#region - Cast Extentions -
@@ -36,13 +40,13 @@
 		/// extracts to the wrapping constructor.
 		/// </summary>
 		public MetadataTypeAttribute(Attribute attribute) : 
-            this(attribute.UnWrap <__DataAnnotations.MetadataTypeAttribute>()) { }
-		public static implicit operator MetadataTypeAttribute(__DataAnnotations.MetadataTypeAttribute metadataTypeAttribute)
-			=> metadataTypeAttribute != null ?
-				new MetadataTypeAttribute(metadataTypeAttribute) : null;
+            this(attribute.UnWrap <__FrameworkAttribute>()) { }
+		public static implicit operator MetadataTypeAttribute(__FrameworkAttribute frameworkAttribute)
+			=> frameworkAttribute != null ?
+				new MetadataTypeAttribute(frameworkAttribute) : null;
 
-		public static implicit operator __DataAnnotations.MetadataTypeAttribute(MetadataTypeAttribute metadataTypeAttribute)
-			=> metadataTypeAttribute?._MetadataTypeAttribute;
+		public static implicit operator __FrameworkAttribute(MetadataTypeAttribute wrapper)
+			=> wrapper?._frameworkAttribute;
 
 		/// <summary>
 		/// When the object behind rObject is non-null but is not a framework MetadataTypeAttribute,
@@ -50,10 +54,14 @@
 		/// </summary>
 		public static implicit operator MetadataTypeAttribute(ClrObject rObject)
 			=> rObject != null ? 
-				new MetadataTypeAttribute((__DataAnnotations.MetadataTypeAttribute)ClrUtils.UnwrapObject(rObject)) : null;
+				new MetadataTypeAttribute((__FrameworkAttribute)ClrUtils.UnwrapObject(rObject)) : null;
 
-		public static implicit operator ClrObject(MetadataTypeAttribute metadataTypeAttribute)
-			=> metadataTypeAttribute?._MetadataTypeAttribute.AsClrObject();
+		/// <summary>
+		/// Gives the same result as calling AsClrObject on the wrapper, with null for a null
+		/// wrapper.
+		/// </summary>
+		public static implicit operator ClrObject(MetadataTypeAttribute wrapper)
+			=> wrapper?.AsClrObject();
 		#endregion
 
 		#region - Properties -
@@ -63,11 +71,11 @@
 		/// </summary>
 		[DispId(0)]
 		public Type MetadataClassType
-			=> (Type)_MetadataTypeAttribute.MetadataClassType;
+			=> (Type)_frameworkAttribute.MetadataClassType;
 
 		[DispId(1)]
 		public object TypeId
-			=> _MetadataTypeAttribute.TypeId;
+			=> _frameworkAttribute.TypeId;
 
 		/// <summary>
 		/// Holds the same value as TypeId, which for an attribute defaults to its own type, handed
@@ -75,7 +83,7 @@
 		/// </summary>
 		[DispId(2)]
 		public ClrObject TypeId_
-			=> ClrUtils.AsClrObject(_MetadataTypeAttribute.TypeId);
+			=> ClrUtils.AsClrObject(TypeId);
 		#endregion
 
 		#region - Methods -
@@ -85,43 +93,43 @@
 		/// </summary>
 		[DispId(3)]
 		public override bool Equals(object obj)
-			=> _MetadataTypeAttribute.Equals(ClrUtils.UnwrapObject(obj));
+			=> _frameworkAttribute.Equals(ClrUtils.UnwrapObject(obj));
 
 		[DispId(4)]
 		public bool Equals(ClrObject obj)
-			=> _MetadataTypeAttribute.Equals(ClrUtils.UnwrapObject(obj));
+			=> _frameworkAttribute.Equals(ClrUtils.UnwrapObject(obj));
 
 		[DispId(5)]
 		public override int GetHashCode()
-			=> _MetadataTypeAttribute.GetHashCode();
+			=> _frameworkAttribute.GetHashCode();
 
 		[DispId(6)]
 		public bool Match(object obj)
-			=> _MetadataTypeAttribute.Match(ClrUtils.UnwrapObject(obj));
+			=> _frameworkAttribute.Match(ClrUtils.UnwrapObject(obj));
 
 		[DispId(7)]
 		public bool Match(ClrObject obj)
-			=> _MetadataTypeAttribute.Match(ClrUtils.UnwrapObject(obj));
+			=> _frameworkAttribute.Match(ClrUtils.UnwrapObject(obj));
 
 		[DispId(8)]
 		public bool IsDefaultAttribute()
-			=> _MetadataTypeAttribute.IsDefaultAttribute();
+			=> _frameworkAttribute.IsDefaultAttribute();
 
 		[DispId(9)]
 		public override string ToString()
-			=> _MetadataTypeAttribute.ToString();
+			=> _frameworkAttribute.ToString();
 
 		[DispId(10)]
 		public Attribute AsAttribute()
-			=> ClrUtils.Wrap<Attribute>(_MetadataTypeAttribute);
+			=> ClrUtils.Wrap<Attribute>(_frameworkAttribute);
 
 		[DispId(11)]
 		public VallaRel.Runtime.InteropServices._Attribute AsIAttribute()
-			=> ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Attribute>(_MetadataTypeAttribute);
+			=> ClrUtils.Wrap<VallaRel.Runtime.InteropServices._Attribute>(_frameworkAttribute);
 
 		[DispId(12)]
 		public new Type GetType()
-			=> (Type)_MetadataTypeAttribute.GetType();
+			=> (Type)_frameworkAttribute.GetType();
 
 		/// <summary>
 		/// Returns the runtime type of this wrapper itself, whereas GetType reports the type of the
@@ -133,15 +141,15 @@
 
 		[DispId(14)]
 		public object Unwrap()
-			=> _MetadataTypeAttribute;
+			=> _frameworkAttribute;
 
 		[DispId(15)]
 		public IntPtr AsPointer()
-			=> ClrUtils.AsPointer(_MetadataTypeAttribute);
+			=> ClrUtils.AsPointer(_frameworkAttribute);
 
 		[DispId(16)]
 		public ClrObject AsClrObject()
-			=> ClrUtils.AsClrObject(_MetadataTypeAttribute);
+			=> ClrUtils.AsClrObject(_frameworkAttribute);
 		#endregion
 	}
 }
